An image that is hidden when its renderer is set up never gets its compressed picture, even once it is shown. The same goes for an image whose source arrives or changes later: the compressed picture is fetched once and never follows the source. Pages that reveal images on demand or bind sources late need this to work. The compressed picture should load when the image becomes visible and be renewed when its source changes. A slow load for an earlier source must not overwrite the current one, hiding and showing during a load must not start a second, and a failed load may be tried again at the next showing.

The compressed picture is loaded from a single place, OnElementChanged, and only if the control exists, Element.IsVisible is true and BitmapCompress is still null at that moment. The comment above the condition admits the consequence: a hidden element is never loaded, because no later visibility change starts the load. The condition itself is reasonable, since it avoids decoding pictures nobody looks at. What is missing is a second chance to evaluate it.

The source has the same gap. Element.Source is read once, when the element is attached. A source that is still null then, which is probably common with bindings, leads nowhere, and one that is replaced later is not looked at again. Once BitmapCompress holds something, the null check also blocks every further load, so merely listening for more events would not be enough: the stored bitmap has to stop counting when the source it came from is gone.

Take an element created with IsVisible false and a file source, then shown. Under the present lines the condition is false at creation, BitmapCompress stays null, and setting IsVisible to true reaches no code in this class. With the new lines the first check is equally false, but the IsVisible notification runs it again, now with everything satisfied, and StartDownloadHandler is called with the file source. Hiding and showing once more afterwards finds BitmapCompress filled and does nothing.

Now take a visible element that shows source A and is then given source B. Today BitmapCompress keeps the picture of A, and what appears for B is whatever the base renderer does by itself, probably the uncompressed image. With the change, the Source notification clears BitmapCompress and starts a load for B. If the element is hidden at that moment, the field is cleared all the same, so the next showing loads B instead of trusting the picture of A.

The natural hook is OnElementPropertyChanged, which the renderer base already offers. I call the base first, as OnElementChanged does, and then compare the property name with Image.SourceProperty and VisualElement.IsVisibleProperty. The alternative of dropping the visibility test and loading everything at creation would fix the hidden case in one stroke, but it would spend memory and network on pictures that may never be shown, and it would do nothing for a changed source. The check therefore moves into one shared method, LoadIfNeeded, which both overrides await.

More triggers mean that loads can overlap, which needs care because the load is asynchronous. If the element is hidden and shown while a load is running, BitmapCompress is still null and a bare check would start the same work twice. If the source goes from A to B while A is slow, A could finish last and cover B. I handle both with one field, CurrentLoad, holding a fresh object per load. LoadIfNeeded starts nothing while it is set, and a finished load stores its result only if the field still holds its own object.

I considered comparing source references instead of using a token. That fails if a source object is altered in place, for instance by giving the same URI source another address, because the old and the new load would then look identical. Clearing CurrentLoad on every Source notification covers that case too. OnElementChanged also clears it, so a renderer that is handed a new element during a load still starts one for that element, as the present condition allows. A plain loading flag would prevent duplicates but could not tell a stale result from a current one.

The end of a load has to release the field whatever happens, so the release belongs in a finally block after the existing catch, and only when the field still belongs to that load; otherwise an outdated load would unlock the one that replaced it. A side effect I want is that a failed load leaves BitmapCompress null and CurrentLoad null, so the next showing tries again. Exceptions stay swallowed as they are now. I also require a non-null source before starting, since waiting for a source is now an ordinary state and need not run into the catch.

When the source changes I only let go of the reference to the old compressed bitmap and do not recycle it, because the control may still be drawing it until the new one is set. One ordering question remains to be checked on a device: the base renderer probably also loads the new source, and whichever finishes last is what the control shows. That risk already exists at creation. Visibility here means the element's own IsVisible; hiding a parent layout does not raise it.

Tests should pin down that a hidden element loads exactly once after being shown, that toggling visibility during a load starts no second one, and that a source set after creation is picked up. The most valuable case is two sources with the first one held back: after both finish, BitmapCompress must come from the second. A load that throws, followed by hiding and showing, should lead to another attempt. An element visible from the start with its source in place should still load from OnElementChanged.

@@ -1,11 +1,14 @@
 /*
  * Loads the image of each Xamarin.Forms Image through the IImageSourceHandler that matches its
  * source type, compresses the result with AndroidImageCompressHelper and shows the compressed
- * bitmap. The load starts from OnElementChanged only when the element is visible and no compressed
- * bitmap is stored yet. The bitmap that comp returns is kept in a field; any exception during
+ * bitmap. The load starts only when the element is visible, has a source and no compressed bitmap
+ * is stored yet. This is checked in OnElementChanged and again whenever IsVisible or Source of the
+ * element changes; a changed source also discards the stored bitmap and the result of a load that
+ * is still running. The bitmap that comp returns is kept in a field; any exception during
  * loading or compressing is caught and dropped.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.Graphics;
 using BrinoVik.Droid.AndroidImageCompress;
@@ -22,12 +25,45 @@
     public class MedImageRender : ImageRenderer
     {
         private Bitmap BitmapCompress;
+
+        // Identifies the load whose result is still wanted; null while no such load is running.
+        private object CurrentLoad;
+
         protected override async void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
-            // An element that is hidden at this point is never loaded here, since no later
-            // visibility change starts the load.
-            if (Control != null&&Element.IsVisible &&BitmapCompress==null)
+            // A load that still runs for a previous element must not block this one.
+            CurrentLoad = null;
+            // An element that is hidden at this point is loaded by OnElementPropertyChanged
+            // once it becomes visible.
+            await LoadIfNeeded();
+        }
+
+        protected override async void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == Image.SourceProperty.PropertyName)
+            {
+                // The stored bitmap and any running load belong to the old source. The bitmap is
+                // not recycled, because the control may still be drawing it.
+                BitmapCompress = null;
+                CurrentLoad = null;
+                await LoadIfNeeded();
+            }
+            else if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                await LoadIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Starts the load if the element is visible and has a source, and its compressed bitmap
+        /// is neither stored nor being loaded.
+        /// </summary>
+        private async Task LoadIfNeeded()
+        {
+            if (Control != null && Element.IsVisible && Element.Source != null
+                && BitmapCompress == null && CurrentLoad == null)
             {
                 
                 await StartDownloadHandler(Element.Source);
@@ -38,6 +74,8 @@
 
         private async Task StartDownloadHandler(ImageSource source)
         {
+            object load = new object();
+            CurrentLoad = load;
             try
             {
                 
@@ -46,7 +84,8 @@
                 // disposed at the end of this block.
                 using (var bitmap = await GetBitmapAsync(source))
                 {
-                    if (bitmap != null)
+                    // A load that has been replaced meanwhile must not overwrite the current image.
+                    if (bitmap != null && CurrentLoad == load)
                     {
                         AndroidImageCompressHelper tmp=new AndroidImageCompressHelper();
                        BitmapCompress= tmp.comp(bitmap);
@@ -58,6 +97,14 @@
             catch (Exception e)
             {
                 string ss = e.Message;
+            }
+            finally
+            {
+                // After a failure this lets the next visibility change try again.
+                if (CurrentLoad == load)
+                {
+                    CurrentLoad = null;
+                }
             }
         }
 
